The polyline tool only records the pointer as it wanders, so a straight stretch cannot be drawn: every wobble of the hand ends up in the element. Holding Shift during a drag should keep the stroke on a straight horizontal, vertical or 45-degree diagonal line that starts at the last point already placed, and letting go of Shift should return to freehand within the same stroke. The release point must follow the same line. A Shift movement too short to show a direction may add nothing. Strokes drawn without Shift must come out exactly as they do today.

The tool takes the pointer location at face value in all three handlers. The press adds e.Location, a move adds e.Location once it lies more than 5 from the last added point, and the release adds e.Location if it differs from that point. Nothing between the mouse and the element can correct the path, so a line meant to be level gets a vertex at every small drift. The spacing check limits how many points there are, but does nothing about where they fall.

The need is therefore a step that turns a pointer location into a stroke location, used by both the move and the release. Without Shift it returns the location unchanged, so the comparisons and the added points are the same as now. With Shift it returns the nearest point on a fixed line. I read the key through Control.ModifierKeys, since the file already imports System.Windows.Forms and I would rather not assume that the tool's own event arguments carry modifier state.

The line needs an anchor and a direction. The natural anchor is lastLocation at the moment Shift is first noticed, because that is the last vertex the element really has. Anchoring at the current pointer instead would put a short crooked joint between the last vertex and the start of the line, as the pointer can be up to 5 away from it. With lastLocation as anchor, the straight part grows directly out of the existing stroke, and Shift held from the press anchors at the press point.

The simplest alternative is to snap each sampled point to the nearest 45-degree direction from the previous one. I reject it because the direction would be chosen anew every few units: a drag at about 20 degrees could alternate between level and diagonal pieces and produce a staircase. Choosing the direction once and holding it until Shift is released gives one line. Another option is to add nothing while Shift is held and place a single end point on release, but then the user sees no line growing during the drag, because the element is what gets the points and the editor is only invalidated.

Choosing once makes the moment of choosing matter. At a distance of 5, a sideways slip of two or three units is enough to turn a level line into a diagonal one. I wait until the pointer is more than 10 from the anchor, where the boundary between two neighbouring directions, 22.5 degrees, corresponds to a slip of roughly 4. Until then the helper returns the anchor, which equals lastLocation, so neither the spacing check nor the release check adds anything.

The direction comes from rounding the angle of the pointer offset to a multiple of 45 degrees and storing it as a pair of whole steps, each of them -1, 0 or 1. The pair is never zero for a settled direction, so an empty Size can safely mean that no direction is settled yet. The pointer offset is then projected on the pair and divided by its squared length, which is 1 for level and upright lines and 2 for diagonals. Rounding the step count rather than the two coordinates separately keeps each result exactly on the line, diagonals included.

Take a press at (100,100) with Shift held, moves to (108,102), (120,104) and (140,97), and a release at (143,110). The present lines add all of them, since each move is more than 5 from the one before, giving five points that wobble and finish 10 below the start. Under the new lines (108,102) is about 8.2 from the anchor and adds nothing. The move to (120,104) settles on horizontal and adds (120,100), the next adds (140,100), and the release adds (143,100). The element holds four points, all at Y 100.

For a diagonal, take the same anchor and a first move to (130,124). Today that exact point is added. With Shift the angle is close to 39 degrees, so the direction becomes (1,1), the projection is 54 over 2, and the point added is (127,127). Later moves in that run stay on the same diagonal even if the pointer swings towards horizontal.

Some edges follow from this. Letting go of Shift ends the run, and the next move is freehand from the last point on the line, so a pointer that has strayed sideways is joined by one connecting segment. Pressing Shift again starts a new run from there, which lets one stroke contain several straight parts. Moving backwards along the line retraces it, just as a freehand drag retraces itself. A Shift drag released within 10 of its anchor before a direction is settled leaves no end point, which I accept as the price of not guessing.

The run state must be cleared on each press. The release can leave it set when Shift is still down, and without a reset the next stroke would be pulled onto the line of the previous one. The press point itself stays at the pointer, both for a new polyline and for one being continued. I still have to check that the base handlers, or selection in the editor, give Shift no conflicting meaning while this tool is active.

A test should pin that strokes without Shift yield the same points as before, that the two Shift examples give the points above, that a second Shift stroke starts from its own press point, and that releasing Shift midway resumes freehand. Because the key state is read from the keyboard, the Shift cases probably need a manual pass or simulated key input.

@@ -3,7 +3,10 @@
  * On press it either continues the single selected polyline through
  * AppendPointsToPolylineElementCommand or appends a new polyline, then adds the press point. Moves
  * add points spaced more than 5 apart, and the release adds the final point if it is new.
+ * While Shift is held the stroke runs straight from the last added point, horizontally, vertically
+ * or at 45 degrees; letting go of Shift returns to freehand.
  */
+using System;
 using GarreTix.Common.Utils;
 using ElleRen.Core.CustomGraphics;
 using ElleRen.Core.CustomGraphics.Commands;
@@ -21,6 +24,14 @@
 		private PolylineElement activeElement;
 		private Point lastLocation;
 
+		// Distance from the anchor beyond which the direction of a straight run is settled.
+		private const int DirectionDistance = 10;
+
+		private bool isStraightRun;
+		private Point runAnchor;
+		// Step along the run, each part -1, 0 or 1; empty until the direction is settled.
+		private Size runDirection;
+
 		#endregion
 
 		#region Properties
@@ -37,6 +48,51 @@
 		public PolylineTool(GraphicsEditor editor)
 			: base(editor)
 		{
+		}
+
+		#endregion
+
+		#region Straight Runs
+
+		// Maps the pointer location to the point the stroke should take: the location itself
+		// without Shift, the nearest point on the line of the current run with Shift.
+		private Point GetStrokeLocation(Point location)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				isStraightRun = false;
+				return location;
+			}
+
+			if (!isStraightRun)
+			{
+				isStraightRun = true;
+				runAnchor = lastLocation;
+				runDirection = Size.Empty;
+			}
+
+			int dx = location.X - runAnchor.X;
+			int dy = location.Y - runAnchor.Y;
+			if (runDirection.IsEmpty)
+			{
+				// Too close to tell the direction; the anchor is already part of the element.
+				if (MathUtils.GetPointDistance(runAnchor, location) <= DirectionDistance)
+					return runAnchor;
+				runDirection = GetNearestDirection(dx, dy);
+			}
+
+			// Whole steps keep the result exactly on the line, diagonals included.
+			int stepX = runDirection.Width;
+			int stepY = runDirection.Height;
+			double projection = dx * stepX + dy * stepY;
+			int steps = (int)Math.Round(projection / (stepX * stepX + stepY * stepY));
+			return new Point(runAnchor.X + steps * stepX, runAnchor.Y + steps * stepY);
+		}
+
+		private static Size GetNearestDirection(int dx, int dy)
+		{
+			double angle = Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4)) * (Math.PI / 4);
+			return new Size((int)Math.Round(Math.Cos(angle)), (int)Math.Round(Math.Sin(angle)));
 		}
 
 		#endregion
@@ -66,8 +122,9 @@
 
 			activeElement.AddPoint(e.Location);
 			// Reference point for both the spacing check during moves and the duplicate check on
-			// release.
+			// release, and the anchor when a straight run begins.
 			lastLocation = e.Location;
+			isStraightRun = false;
 			Editor.Invalidate();
 		}
 
@@ -79,10 +136,14 @@
 			{
 				// Points are kept only once the distance from the last added point, per
 				// MathUtils.GetPointDistance, exceeds 5, so slow drags do not pile up points.
-				if (activeElement != null && MathUtils.GetPointDistance(lastLocation, e.Location) > 5)
+				if (activeElement != null)
 				{
-					activeElement.AddPoint(e.Location);
-					lastLocation = e.Location;
+					Point location = GetStrokeLocation(e.Location);
+					if (MathUtils.GetPointDistance(lastLocation, location) > 5)
+					{
+						activeElement.AddPoint(location);
+						lastLocation = location;
+					}
 				}
 
 				Editor.Invalidate();
@@ -94,10 +155,11 @@
 			base.MouseUp(e);
 
 			// A release exactly on the last added point adds nothing, e.g. a plain click leaves a
-			// single point.
-			if (lastLocation != e.Location)
+			// single point. The same goes for a straight run whose direction is not settled yet.
+			Point location = GetStrokeLocation(e.Location);
+			if (lastLocation != location)
 			{
-				activeElement.AddPoint(e.Location);
+				activeElement.AddPoint(location);
 			}
 			activeElement = null;
 
